The SDK tests repeat the same setup and cleanup by hand. Writing steam_appid.txt and then deleting it and resetting the fake Steam client in a finally block appears twice. Capturing an Auth result and subscribing a fresh Receiver are each written out in several tests.

Auth checks are also weaker than they look. They read a local that is null until the callback runs. If an SDK never called back, a "calls back with null" assertion would pass anyway.

Please factor the shared steps out so each test reads as its intent. Also make every Auth check fail when no callback arrives. Existing checks and callers must keep working unchanged.

Several tests run with a steam_appid.txt in the working directory. StartTemp writes 480 into AppIdFile, stops the fake client and starts the SDK inside try. Its finally block deletes the file and calls SteamClient.Reset. SteamSdkRunsOnTheLocalSteamClient does the same thing by hand: it writes the file, runs a long try body, and ends with a finally holding the same two cleanup lines. The header comment and the AppIdFile summary both describe this as "finally blocks". The cleanup is a fixed pair that belongs with the file write, yet each test has to remember it.

A helper taking a lambda would remove the pair, but the Steam test's try body is long. Wrapping it in a lambda would reindent all of it. A small disposable scope does the same job without that cost. Its constructor writes 480, and Dispose deletes the file and resets the client. Then `using (new SteamAppIdScope())` stands where `File.WriteAllText(...); try` stood. The body keeps its indentation, and the whole finally block goes away.

Cleanup order stays as it was. Dispose runs exactly when finally ran: after the body, on success or on throw. It deletes first and resets second, as before.

In StartTemp, `SteamClient.Running = false` moves inside the using block. The order is unchanged, since the file already existed a moment before Running was cleared, and nothing reads either between the two statements. StartTemp still returns what Start returns. The comment there changes from "Reset in finally" to the scope being disposed.

The Steam test keeps its own `SteamClient.Reset()`, DefineStat and Friends setup before the scope opens. The constructor only writes the file and does not reset the client, so those definitions survive into the start.

The second repetition is Auth. The pattern `AuthValues auth = null; sdk.Auth(v => auth = v);` followed by reading auth appears in the facade test, twice in the Steam test and twice in the Mobile test. Every one of these reads auth soon after, with no frame run in between. That only works because each SDK here calls back before Auth returns, and the facade test says so outright for TempSDK.

That reliance is never asserted, which leaves a real gap. Just after `SteamClient.Running = false` the Steam test calls `sdk.Auth(v => auth = v)` and then `Assert.Null(auth)`. That check means something only because auth held the earlier Steam value, so a null means the callback overwrote it. It reads as incidental. Separately, a fresh local set to null and never touched is indistinguishable from a callback that passed null.

I want one helper that calls Auth, records both whether the callback ran and what it received, asserts that it ran, and returns the value. I'll call it Authenticate. Every former site then reads `Authenticate(sdk)`. The stopped-client case becomes `Assert.Null(Authenticate(sdk))`, which now means precisely that the SDK answered with null.

Here are examples. On TempSDK today the callback sets auth to values with Platform.Local, and the test reads Local. With the helper, called is true, the assertion passes and the same Local comes back. With the Steam client stopped, the callback today sets auth to null and Assert.Null passes. Now called becomes true and null is returned, so Assert.Null still passes. For a hypothetical SDK that never calls back, the old Steam check would fail with a stale non-null value; an old fresh-local check would pass while hiding the silence. The helper fails both with "Auth did not call back before returning". That is strictly sharper, and no current expectation changes.

The Mobile test temporarily sets `Application.platform` to Android, calls Auth and puts it back to LinuxEditor before asserting. Because the helper can now throw from inside that window, I wrap the Android call in try/finally so the platform is restored even when it fails. Application.platform is shared static state, so that matters for the tests that follow. The comment there gains "in finally" to stay true. The assertion itself still comes after the restore.

The third repetition is `var receiver = new Receiver(); SDK.SDK.Subscribe(receiver);`. It occurs in the facade test, the Steam test and the local-settings test. A SubscribeReceiver helper that builds, subscribes and returns a Receiver removes it.

I keep the helper name distinct from SDK.SDK.Subscribe so a reader never mistakes it for the SDK's own static. The Receiver class stays public to the assembly and keeps its format, because other test classes construct `new SdkTests.Receiver()` and compare strings such as "5|room 2|False". Start keeps its signature, because those classes call `SdkTests.Start(folder, "GoG")` and similar. The facade test's comment about Subscribe being static stays above the new call, where it is still accurate.

Every assertion remains. The facade test still checks Local. The Steam test still checks Steam, the user id, the hex ticket pattern and a null result after the client stops. The Mobile test still checks Ios, the device id, the model and Android. Invites are still compared as the same strings.

The header comment needs mending. It should say that a disposable scope undoes the steam_appid.txt and client changes, while finally blocks still cover the rest, such as the Social sign-out in the Mobile test. Likewise the AppIdFile summary stops promising a finally block and points at the scope.

@@ -4,8 +4,9 @@
  * and calls GetOrCreate, so each test picks its platform. StartTemp does the same with the fake
  * Steam client stopped, which makes the SDK fall back to TempSDK. Tests share static state:
  * PlayerPrefs, the Engine, SteamClient and a steam_appid.txt in the working directory. Each test
- * therefore begins with Host.NewSession and calls Engine.Reset between starts, and finally blocks
- * undo file and client changes. Receiver captures routed invites for comparison.
+ * therefore begins with Host.NewSession and calls Engine.Reset between starts; a disposable scope
+ * undoes the steam_appid.txt and Steam client changes, and finally blocks undo other changes.
+ * Receiver captures routed invites for comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,29 @@
 
     /// <summary>
     /// The Steam app id is read from this file in the working directory. Tests write 480 into it
-    /// only while starting Steam and delete it in a finally block, so later tests find no file.
+    /// only while starting Steam, inside a SteamAppIdScope that deletes it, so later tests find no
+    /// file.
     /// </summary>
     static readonly string AppIdFile = Path.Combine(Environment.CurrentDirectory, "steam_appid.txt");
+
+    /// <summary>
+    /// Writes 480 into AppIdFile for as long as it lives. Disposing deletes the file and restores
+    /// the default fake Steam client, so every Steam start cleans up the same way, even when a
+    /// test fails partway.
+    /// </summary>
+    sealed class SteamAppIdScope : IDisposable
+    {
+        public SteamAppIdScope()
+        {
+            File.WriteAllText(AppIdFile, "480");
+        }
+
+        public void Dispose()
+        {
+            File.Delete(AppIdFile);
+            SteamClient.Reset();
+        }
+    }
 
     /// <summary>Starts the SDK as the game's bootstrap does, with the shipped settings naming another platform.</summary>
     internal static SDK.SDK Start(TempFolder folder, string sdkName)
@@ -57,18 +78,12 @@
     /// <summary>Starts with the Steam client stopped, so that the SDK falls back to TempSDK.</summary>
     static SDK.SDK StartTemp(TempFolder folder)
     {
-        File.WriteAllText(AppIdFile, "480");
         // With the client reported as not running, Steam cannot start and GetOrCreate falls back
-        // to TempSDK. Reset in finally restores the default client for the next test.
-        SteamClient.Running = false;
-        try
-        {
+        // to TempSDK. Disposing the scope restores the default client for the next test.
+        using (new SteamAppIdScope())
+        {
+            SteamClient.Running = false;
             return Start(folder, "Steam:480");
-        }
-        finally
-        {
-            File.Delete(AppIdFile);
-            SteamClient.Reset();
         }
     }
 
@@ -80,6 +95,32 @@
     static Achievement Achievement(SDK.SDK sdk, string name)
     {
         return sdk.Settings.Achievements.Single(a => a.name == name);
+    }
+
+    /// <summary>
+    /// Calls Auth and returns what its callback received. Every SDK under test answers before Auth
+    /// returns, so this fails if the callback has not run by then; a null result therefore means
+    /// the SDK passed null, not that it stayed silent.
+    /// </summary>
+    static AuthValues Authenticate(SDK.SDK sdk)
+    {
+        var called = false;
+        AuthValues auth = null;
+        sdk.Auth(v =>
+        {
+            called = true;
+            auth = v;
+        });
+        Assert.True(called, "Auth did not call back before returning");
+        return auth;
+    }
+
+    /// <summary>Subscribes a fresh Receiver to routed invites and returns it.</summary>
+    static Receiver SubscribeReceiver()
+    {
+        var receiver = new Receiver();
+        SDK.SDK.Subscribe(receiver);
+        return receiver;
     }
 
     [Fact]
@@ -135,11 +176,8 @@
         {
             Host.NewSession(folder);
             var sdk = StartTemp(folder);
-            AuthValues auth = null;
-            // TempSDK invokes the Auth callback before Auth returns, so auth is already set on the
-            // next line.
-            sdk.Auth(v => auth = v);
-            Assert.Equal(Platform.Local, auth.Platform);
+            // TempSDK invokes the Auth callback before Auth returns, as Authenticate requires.
+            Assert.Equal(Platform.Local, Authenticate(sdk).Platform);
             // The local ID is a fresh GUID kept under the NetworkID PlayerPrefs key and reused as
             // the friend id.
             var id = sdk.ID();
@@ -158,10 +196,9 @@
             // Word filtering leaves the text unchanged here.
             Assert.Equal("bad words", sdk.FilterWords("bad words"));
 
-            var receiver = new Receiver();
             // Subscribe is static; the receiver gets invites delivered to the SDK object through
             // its IInviteReciever interface.
-            SDK.SDK.Subscribe(receiver);
+            var receiver = SubscribeReceiver();
             ((IInviteReciever)sdk).RecieveInvite("7", "session", false);
             Assert.Equal(new[] { "7|session|False" }, receiver.Invites);
 
@@ -226,8 +263,7 @@
             SteamClient.StoredStats["Wins"] = 3;
             SteamClient.Friends.Add(new SteamFriend { Id = 11, Name = "Ann", State = EPersonaState.k_EPersonaStateBusy, GamePlayed = 480, AvatarWidth = 1, AvatarHeight = 2, Avatar = new byte[] { 1, 1, 1, 1, 2, 2, 2, 2 } });
             SteamClient.Friends.Add(new SteamFriend { Id = 12, Name = "Bob", State = EPersonaState.k_EPersonaStateOffline });
-            File.WriteAllText(AppIdFile, "480");
-            try
+            using (new SteamAppIdScope())
             {
                 var sdk = Start(folder, "Steam:480");
                 Assert.Equal("SteamSDK", sdk.PlatfromName());
@@ -236,8 +272,7 @@
                 // 3 shows up.
                 Assert.True(Engine.RunUntil(() => sdk.GetStat("Wins") == 3, 10));
 
-                AuthValues auth = null;
-                sdk.Auth(v => auth = v);
+                var auth = Authenticate(sdk);
                 Assert.Equal(Platform.Steam, auth.Platform);
                 // Steam auth reports the client's user id and a ticket written as lowercase hex
                 // byte pairs.
@@ -256,8 +291,7 @@
                 Assert.Equal(500, sdk.GetStat("Wins"));
                 Assert.True(Engine.RunUntil(() => sdk.GetStat("Wins") == 5, 10));
 
-                var receiver = new Receiver();
-                SDK.SDK.Subscribe(receiver);
+                var receiver = SubscribeReceiver();
                 // A join request arrives with forceAccept true. A plain chat message is ignored,
                 // and a chat flagged as an invite arrives with forceAccept false, in arrival
                 // order.
@@ -293,18 +327,12 @@
                 // Once the client stops, Auth calls back with null. The next frame destroys the
                 // SDK component and its SteamManager and shows the not-running message.
                 SteamClient.Running = false;
-                sdk.Auth(v => auth = v);
-                Assert.Null(auth);
+                Assert.Null(Authenticate(sdk));
                 var box = sdk.gameObject;
                 Engine.RunFrame();
                 Assert.False(sdk);
                 Assert.Null(box.GetComponent<SteamManager>());
                 Assert.Equal(LC.T("SteamNotRunningMessage"), UnityEngine.Object.FindObjectOfType<MessageBoxUI>().Message.text);
-            }
-            finally
-            {
-                File.Delete(AppIdFile);
-                SteamClient.Reset();
             }
         }
     }
@@ -369,17 +397,22 @@
             sdk.ResetStats();
             Assert.False(PlayerPrefs.HasKey("Wins") || PlayerPrefs.HasKey("Veteran"));
 
-            AuthValues auth = null;
-            sdk.Auth(v => auth = v);
+            var auth = Authenticate(sdk);
             // Mobile auth carries the device id and model. It reports Ios on the host's platform
             // and Android once Application.platform is Android; the platform is set back to
-            // LinuxEditor before the assert.
+            // LinuxEditor in finally, before the assert.
             Assert.Equal(Platform.Ios, auth.Platform);
             Assert.Equal(SystemInfo.deviceUniqueIdentifier, auth.DeviceId);
             Assert.Equal(SystemInfo.deviceModel, auth.DeviceModel);
             Application.platform = RuntimePlatform.Android;
-            sdk.Auth(v => auth = v);
-            Application.platform = RuntimePlatform.LinuxEditor;
+            try
+            {
+                auth = Authenticate(sdk);
+            }
+            finally
+            {
+                Application.platform = RuntimePlatform.LinuxEditor;
+            }
             Assert.Equal(Platform.Android, auth.Platform);
 
             // ID is the device id until a Social local user signs in, then that user's id. Signing
@@ -412,8 +445,7 @@
             Assert.StartsWith("em:", id);
             Assert.Equal(id, local.ActiveId);
 
-            var receiver = new Receiver();
-            SDK.SDK.Subscribe(receiver);
+            var receiver = SubscribeReceiver();
             // The private RecieveInvite is invoked by reflection. It routes a ManualInvite invite
             // carrying InviteMessage, with forceAccept true, to subscribers.
             typeof(LocalSDKSettings).GetMethod("RecieveInvite", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(local, null);
